The cutscene can only be sped up or left by clicking the on-screen skip/continue button. Players who reach for the keyboard, pressing Space, Enter or Escape as they do elsewhere, get no response, so they have to find the button in the bottom-right corner. Keyboard presses should behave exactly like a button press. The keys should be adjustable per scene, and it should be possible to turn keyboard input off.

Skip handling lives entirely in `OnButtonClicked`. When a `ButtonClickedMessage` comes from `buttonSkip`, the first press sets `mySkip`, which switches the typing loop in `Start` to `typeLetterFastDelay`. Any later press sends `Exit`. The typing loop also sets `mySkip` once the text is done, so after that a single press exits. The only other input the component reads is the mouse in `Update`, and that only tracks whether the button is held while `myFinished` is false. So today a key press does nothing at all.

I want one place that holds the "first press speeds up, next press exits" rule, so the button and the keyboard cannot drift apart. I'll move the body of the `buttonSkip` branch into a small private method next to `OnButtonClicked`, and the doc comment that explains the rule goes with it. `OnButtonClicked` keeps its source check and just calls the method. I could copy the two-branch `if` into `Update` instead, but then the comment about typing setting `mySkip` would describe two copies of the same logic.

The keys are a public `KeyCode` array defaulting to Space, Return and Escape. That lets a scene change or clear them in the inspector, and an empty array turns keyboard input off. `Update` loops over the array with `Input.GetKeyDown` and stops at the first key that fired, so Space and Enter pressed in the same frame count as one press. That matters because two calls in one frame would speed up and then exit immediately. The key check must sit outside the `if (!myFinished)` block. That block is documented as mouse tracking for the typing phase only, but keys also have to work in the continue phase. I'm leaving the mouse tracking alone: holding a key does not set `myPressed`. This is a discrete skip, not a hold-to-speed feature.

Some examples. If the player presses Space while letters are still appearing, `mySkip` turns true. Each letter whose wait has not yet begun then waits 0.2 s instead of 1.2 s with the defaults, and the button stays labelled Skip. A second Space sends `Exit`, just like a second click. After typing finishes, `mySkip` is already true, so one Enter fades out and loads either the next scene or the level selection, depending on `myLastLevelAndLocked`. Under the present code, the same key presses change nothing and the letters keep arriving at 1.2 s each. As with the button, repeated presses after exiting send `Exit` again, and I'm not changing that here. `Start`'s synchronous part runs before the first `Update`, so the button is already registered by the time a key can be read.

The existing screen test presses `buttonSkip` and waits for the label to become Continue, and it should pass unchanged because the button path behaves the same. A new case should simulate a single key press during typing and check that typing speeds up and the label still reads Skip. A second case should press the key after the label switches to Continue and check that the scene exits. A third should check that clearing the key array leaves key presses with no effect.

@@ -20,6 +20,10 @@
 	public float typeLetterFastDelay = 0.2f;
 	
 	public ImageButton buttonSkip;
+	/// <summary>
+	/// Keys that act like a press of the skip/continue button. Leave empty to disable keyboard input.
+	/// </summary>
+	public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.Escape };
 	
 	private Texture2D myBackground;
 	
@@ -52,24 +56,29 @@
 		Messenger.Remove(typeof(ButtonClickedMessage), OnButtonClicked);
 	}
 	
-	/// <summary>
-	/// The first skip press only speeds up typing. Because typing also sets mySkip when it ends, a
-	/// press after the text is done exits straight away.
-	/// </summary>
 	private void OnButtonClicked(Message message)
 	{
 		ButtonClickedMessage messageClass = (ButtonClickedMessage)message;
 		
 		if (messageClass.source == buttonSkip)
 		{
-			if (!mySkip)
-			{
-				mySkip = true;
-			}
-			else
-			{
-				SendMessage("Exit");
-			}
+			OnSkipPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the skip button and the skip keys. The first skip press only speeds up typing.
+	/// Because typing also sets mySkip when it ends, a press after the text is done exits straight away.
+	/// </summary>
+	private void OnSkipPressed()
+	{
+		if (!mySkip)
+		{
+			mySkip = true;
+		}
+		else
+		{
+			SendMessage("Exit");
 		}
 	}
 	
@@ -267,5 +276,15 @@
 				myPressed = false;
 			}
 		}
+		
+		// Skip keys work while typing and after it, just like the button; one press per frame at most.
+		for (int i = 0; i < skipKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(skipKeys[i]))
+			{
+				OnSkipPressed();
+				break;
+			}
+		}
 	}
 }
